The harness only takes commands typed or piped on standard input, one per line. Longer play-throughs cannot be kept in a file and replayed from inside a session, or combined from smaller pieces. A line such as "# open the options menu" is rejected as an unknown command. I want a "run FILE" command that plays the commands in a text file in order, as if they had been typed. Those files should be able to run other files, and comment lines starting with "#" should be skipped. An error inside a file should say which file and line caused it. A file that ends up running itself should be refused, not loop forever.

Today Main reads lines from Console.ReadLine until input ends. It echoes each one as "> " plus the line, then hands it to Command inside a try/catch that prints "Error: " plus the message. Command splits the trimmed line at the first space and switches on the first word. It knows click, tap, key, hit, wait, show and the empty word. Anything else prints the "Unknown command" line with the list of commands. Nothing lets a session pull commands from elsewhere, so any scenario has to be piped in whole each time.

Running a file has to behave exactly like typing its lines, so the first step is to pull the echo-and-catch loop body out of Main into a helper, Execute. Main then calls Execute for each stdin line, and the script runner calls the same helper for each file line. That keeps the output format identical either way. It also keeps the rule that one failing command does not stop the ones after it. A script that clicks a button which is not active yet still goes on to its next line, as a piped session does now.

Execute takes a second argument that says where the line came from. For standard input it is null, and the error line stays "Error: " plus the message, character for character. For a script it is the path plus ":" plus the line number counted from 1, and the error gets " (path:line)" appended. So clicking a missing object on line 3 of a.txt prints "Error: no active object named Start (a.txt:3)".

The runner, RunScript, gets the rest of the line as its path, since name is already words[1] trimmed. An empty name is rejected with an ArgumentException, the same kind Active throws, so it is reported through the usual "Error:" path. A relative path is resolved against the directory of the script currently running, or against the current directory when the command comes from stdin or from a direct Command call. A file that says "run common/menu.txt" then keeps working wherever the session was started. Path.Combine returns the second path as is when it is absolute, so absolute paths need no special case.

For nesting I keep a List of the full paths of scripts now running, innermost last. If the resolved path is already in the list, the script would start again inside itself and the session would never end. That is refused with "script NAME is already running". A missing file gets "no script file NAME" rather than the raw IO exception text. The path is pushed before the lines are read and popped in a finally block. That block matters little in practice, because Execute catches everything, but it keeps the list right if ReadAllLines itself fails.

I considered a separate stack holding only directories, but the full paths serve both needs: the last one gives the base directory and the whole list gives cycle detection. I also considered letting a failing line abort the rest of its script. That would make files behave differently from piped input, and the harness clearly favours carrying on.

Comments are handled in Command rather than in the runner. If the line, trimmed at the start, begins with "#", Command returns at once. Handling it there means the same comment works typed at the prompt, inside a file, or passed through Command directly. The echo still shows the comment, which is useful as a marker in the output. The check uses an ordinal comparison so the culture cannot affect it.

The switch gets a "run" case next to "show". The help text at the end of the default case gains "run FILE". That text is the only existing output that changes, apart from "#" lines and "run" lines no longer giving the unknown-command message. The header comment at the top of the file says commands come from standard input. It is extended to mention script files named by run so it stays true. The new code needs System.IO for File, Path and Directory, and System.Collections.Generic for the List, so both usings are added.

The test harness calls Program.Command for each command in a list. Those calls behave as before for every existing command, since only lines starting with "#" or the word "run" take new paths. A test could now also hand Command a "run" line, and that would resolve against the current directory because no script is running.

Two examples. On stdin, "# open options" currently echoes and then prints "Unknown command: # (click NAME, …)". With the change it prints only the echo. Now take "run intro.txt", where intro.txt holds "click Start", "# then check", "show Title" and "run intro.txt". Today that prints the unknown-command line. Afterwards the output is "> run intro.txt", "> click Start", "> # then check", "> show Title" with Show's usual output, and then "> run intro.txt" followed by "Error: script intro.txt is already running (intro.txt:4)".

A test should pin down that stdin output without errors is unchanged. It should also check that comment lines produce no message, that nested files resolve beside their parent, and that a missing file and a self-including file each give one error tagged with the calling line. It should also confirm that the running list is empty again after a script finishes, so a second "run" of the same file works.

@@ -1,6 +1,8 @@
 // The start: plays Unity's part. It loads the title screen, then reads commands from standard input, one
-// a line, and hands the player's taps, keys and trigger hits on to the game.
+// a line, or from script files named by run, and hands the player's taps, keys and trigger hits on to the game.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Globalization;
 using UnityEngine;
 
@@ -12,20 +14,15 @@
 		Engine.Load("IntroMenu");
 		Engine.Frame();
 		string line;
-		while ((line = Console.ReadLine()) != null) {
-			Console.WriteLine("> " + line);
-			try {
-				Command(line);
-			} catch (Exception e) {
-				Console.WriteLine("Error: " + e.Message);
-			}
-		}
+		while ((line = Console.ReadLine()) != null) Execute(line, null);
 		// as Unity does at quit
 		PlayerPrefs.Save();
 	}
 
 	public static void Command(string line)
 	{
+		// a line starting with # is a comment
+		if (line.TrimStart().StartsWith("#", StringComparison.Ordinal)) return;
 		string[] words = line.Trim().Split(' ', 2);
 		string name = words.Length > 1 ? words[1].Trim() : "";
 		switch (words[0]) {
@@ -50,11 +47,46 @@
 			case "show":
 				Show(name);
 				break;
+			case "run":
+				RunScript(name);
+				break;
 			case "":
 				break;
 			default:
-				Console.WriteLine("Unknown command: " + words[0] + " (click NAME, tap, key NAME, hit NAME OTHER, wait SECONDS, show [NAME])");
+				Console.WriteLine("Unknown command: " + words[0] + " (click NAME, tap, key NAME, hit NAME OTHER, wait SECONDS, show [NAME], run FILE)");
 				break;
+		}
+	}
+
+	// Echoes one command and runs it; an error is reported and the next command still runs.
+	// WHERE names the script file and line, or is null for standard input.
+	static void Execute(string line, string where)
+	{
+		Console.WriteLine("> " + line);
+		try {
+			Command(line);
+		} catch (Exception e) {
+			Console.WriteLine("Error: " + e.Message + (where != null ? " (" + where + ")" : ""));
+		}
+	}
+
+	// Full paths of the script files being run, innermost last.
+	static readonly List<string> scripts = new List<string>();
+
+	// Runs each line of a file as a command; a relative path is found beside the script that names it.
+	static void RunScript(string path)
+	{
+		if (path == "") throw new ArgumentException("run needs a file name");
+		string folder = scripts.Count > 0 ? Path.GetDirectoryName(scripts[scripts.Count - 1]) : Directory.GetCurrentDirectory();
+		string full = Path.GetFullPath(Path.Combine(folder, path));
+		if (scripts.Contains(full)) throw new ArgumentException("script " + path + " is already running");
+		if (!File.Exists(full)) throw new ArgumentException("no script file " + path);
+		scripts.Add(full);
+		try {
+			string[] lines = File.ReadAllLines(full);
+			for (int i = 0; i < lines.Length; i++) Execute(lines[i], path + ":" + (i + 1));
+		} finally {
+			scripts.RemoveAt(scripts.Count - 1);
 		}
 	}
 
